The check that decides whether a parenthesised text is a C-style cast is hard to follow. One long condition mixes "or" with an unparenthesised "and" to judge the type, and a negated chain of comparisons then judges the character after it. A maintainer should be able to read and adjust either rule on its own. Exactly the same inputs must be accepted and rejected as today.

`_g1338` asks two separate questions before it reads the operand: can the text between the parentheses be a type, and can the character after them begin an operand. Both answers are written inline as reasons to give up. The first is the harder one: `type.Length == 0 || ….Length == 0 && !ReservedNames.IsTypeKeyword(…)` depends on `&&` binding tighter than `||`, and it also strips separators and trailing marks inside the call arguments. The reader has to negate all of it mentally to learn what a valid type is. Anyone adding a type form or an operand start would have to edit inside that negation.

I want each question stated positively under its own name. A type is acceptable when it is not empty and either `_g1530._g1540` returns something for the text without `.` and `::`, or the text without trailing `?`, `[`, `]` and `*` is a type keyword. That is the exact negation of the present condition. Adding parentheses to the existing line would settle the precedence question but leave the inverted reading and the nested string work, so I prefer two small private helpers next to `IsStatement`, which already plays that role for the statement tests.

The order of evaluation is worth keeping. Today an empty type stops everything, the name test runs before the keyword test, and the following character is fetched only once the type has passed. Early returns in the type helper and a short-circuiting `||` in the caller preserve all three. The accepted operand starts also stay the same: letters, digits, `_`, `(`, `@` and the two quote characters. A minus or an asterisk is not among them, which is sensible because `(a) - b` is ordinary arithmetic; that deserves a comment, since someone could easily take it for an oversight.

Take a type of `byte[]`. The present line tests `byte[]` as a name first and, if that gives nothing, asks whether `byte` is a keyword; the new helper asks the same two things in the same order. For `Outer.Name`, both versions pass `OuterName` to the name test. For `(a) - b`, assuming `_g2018` skips blanks as it probably does, the character is `-`, the old chain is false and its negation returns false; the new helper answers false and the method returns false too. With empty parentheses the type is an empty string, and both versions reject it without calling anything further.

The converter calls `_g1338` directly and uses its out values, so its signature has to stay, and the operand extraction that follows these checks needs no change. A test should pin down a keyword type with array marks, a qualified name, empty parentheses, and a parenthesised name followed by a minus, checking the returned flag in each case.

@@ -48,11 +48,7 @@
             return false;
 
         string type = _g304.Copyright_LorriVik_g306(line, openParen, closeParen).Trim();
-        if (type.Length == 0 || _g1530._g1540(type.Replace(".", "").Replace("::", ""), 0).Length == 0 && !ReservedNames.IsTypeKeyword(type.TrimEnd('?', '[', ']', '*')))
-            return false;
-
-        char next = _g1963._g2018(line, closeParen + 1);
-        if (!(char.IsLetterOrDigit(next) || next == '_' || next == '(' || next == '@' || next == '"' || next == '\''))
+        if (!IsCastType(type) || !StartsOperand(_g1963._g2018(line, closeParen + 1)))
             return false;
 
         operand = Copyright_LorriVik_g2121._g2185(line, closeParen, OperandBoundary.None);
@@ -65,5 +61,29 @@
         return true;
     }
 
+    // text between the parentheses that can be a type: "Name", "Outer.Name", "Outer::Name", "int", "byte[]"
+    private static bool IsCastType(string type)
+    {
+        if (type.Length == 0)
+            return false;
+
+        // without its separators a qualified name is tested as one name
+        string joinedName = type.Replace(".", "").Replace("::", "");
+        if (_g1530._g1540(joinedName, 0).Length > 0)
+            return true;
+
+        // a type keyword may carry nullable, array or pointer marks
+        string bareType = type.TrimEnd('?', '[', ']', '*');
+        return ReservedNames.IsTypeKeyword(bareType);
+    }
+
+    // character after the closing parenthesis that can begin the operand of a cast
+    // operators are left out: "(a) - b" and "(a) * b" are arithmetic, not casts
+    private static bool StartsOperand(char next)
+    {
+        return char.IsLetterOrDigit(next) || next == '_' || next == '(' || next == '@'
+            || next == '"' || next == '\'';
+    }
+
     private static bool IsStatement(string line, string keyword) => _g1963._g1979(line.TrimStart(), 0, keyword, true, true) && _g1963._g1979(line.TrimStart(), keyword.Length, '(', true);
 }
